The warranty CSV export always formats its start, end, last-updated and ship dates with whatever culture the current thread has. The same data therefore comes out differently depending on the machine that runs the export. The slashes and colons follow local separators, and the AM/PM text follows local designators. Any import or comparison that expects one fixed layout becomes fragile. Callers need a way to choose the culture for these dates, for example the invariant culture. Existing callers must keep today's output unchanged.

All four date columns go through `DateFormat`, which is "MM/dd/yyyy hh:mm:ss tt". That pattern is handed to the one-argument `ToString`, so the formatting culture is whatever the current thread culture happens to be. In a .NET format string, "/" and ":" are not literal characters. They stand for the culture's date and time separators, and "tt" stands for its AM/PM designator. The doc comment on `DateFormat` already says so. The column lists are static readonly fields, so the culture cannot be chosen anywhere: it is fixed implicitly at the moment each cell is formatted.

Take a ship date of 5 March 2024 at 14:15:00. Under an en-US thread it renders as "03/05/2024 02:15:00 PM". Under a culture whose date separator is "." it probably renders as "03.05.2024 02:15:00" followed by that culture's designator. If the designator is empty, only the twelve-hour "02" is left and the afternoon is lost. With the invariant culture the same value always renders as "03/05/2024 02:15:00 PM", wherever the export runs.

I want the culture to be a parameter of the export and not a silent ambient setting. One option is to swap the current culture on the thread around the export. That is the kind of hidden side effect that causes this problem in the first place, and it would also change any other formatting the CSV exporter does. Another option is to hard-code `CultureInfo.InvariantCulture` in the lambdas. That would change the output for the existing caller in `CoreApi`, which calls `DcwAssetExporter.Export(dcwWarranty.Assets, filePath)` and gets current-culture dates today.

So the two static column lists become two factory methods, `CreateAssetColumns` and `CreateEntitlementColumns`. Each takes a `CultureInfo` that the date lambdas capture and pass to `ToString(DateFormat, culture)`. I keep the column headers, their order and the empty-string handling for missing values exactly as they are. I leave the BUID column alone because it is not a date and its formatting is not part of this problem.

`Export` gains a second overload that takes the culture and builds fresh columns for that call. The existing two-argument `Export` forwards to it with `CultureInfo.CurrentCulture`, so the current caller compiles and behaves as before. The only difference is that the current culture is read when `Export` starts and not when each cell is written. These match unless `DcwCsvAssetExporter` formats rows later or on another thread, which it probably does not. The lists used to be built once and shared, so each call now allocates fourteen small column objects, which is negligible next to writing a file.

I also need to correct two comments. The `DateFormat` summary now says the separators and marker follow the culture passed to `Export`. The `Export` summary no longer claims that the static lists are reused. Passing null needs no special handling: `DateTime.ToString(string, IFormatProvider)` falls back to the current culture when the provider is null, so null behaves like the two-argument overload.

A test should export one asset with a ship date and one entitlement with all three dates set, using `CultureInfo.InvariantCulture`. It should do this while the thread culture is set to one with different separators, and assert on the exact cell text, such as "03/05/2024 02:15:00 PM". A second test should check that the two-argument overload still matches the thread culture's rendering. A third should check that null dates still produce empty cells under an explicit culture.

@@ -3,6 +3,7 @@
  * file through an exporter built from those two column lists.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using CsvExport;
 using Torritix.Command.Warranty.Data;
 
@@ -12,47 +13,62 @@
     {
         /// <summary>
         /// Month/day/year with a twelve-hour clock and an AM/PM marker; the separators and the
-        /// marker text follow the current culture.
+        /// marker text follow the culture passed to Export.
         /// </summary>
         private const string DateFormat = "MM/dd/yyyy hh:mm:ss tt";
 
         /// <summary>
-        /// Asset-level columns in output order. A missing BUID or ship date becomes an empty cell
-        /// rather than a null value.
+        /// Builds the asset-level columns in output order, formatting the ship date with the given
+        /// culture. A missing BUID or ship date becomes an empty cell rather than a null value.
         /// </summary>
-        private static readonly List<CsvColumnInfo<DcwAsset>> _assetColumns = new List<CsvColumnInfo<DcwAsset>>
+        private static List<CsvColumnInfo<DcwAsset>> CreateAssetColumns(CultureInfo culture)
         {
-            new CsvColumnInfo<DcwAsset>("Service Tag", asset => asset.ServiceTag),
-            new CsvColumnInfo<DcwAsset>("BUID", asset => asset.Buid.HasValue ? asset.Buid.Value.ToString() : string.Empty),
-            new CsvColumnInfo<DcwAsset>("Product ID", asset => asset.ProductId),
-            new CsvColumnInfo<DcwAsset>("Country Code", asset => asset.CountryLookupCode),
-            new CsvColumnInfo<DcwAsset>("LOB", asset => asset.Lob),
-            new CsvColumnInfo<DcwAsset>("Machine Description", asset => asset.MachineDescription),
-            new CsvColumnInfo<DcwAsset>("Ship Date", asset => asset.ShipDate.HasValue ? asset.ShipDate.Value.ToString(DateFormat) : string.Empty)
-        };
+            return new List<CsvColumnInfo<DcwAsset>>
+            {
+                new CsvColumnInfo<DcwAsset>("Service Tag", asset => asset.ServiceTag),
+                new CsvColumnInfo<DcwAsset>("BUID", asset => asset.Buid.HasValue ? asset.Buid.Value.ToString() : string.Empty),
+                new CsvColumnInfo<DcwAsset>("Product ID", asset => asset.ProductId),
+                new CsvColumnInfo<DcwAsset>("Country Code", asset => asset.CountryLookupCode),
+                new CsvColumnInfo<DcwAsset>("LOB", asset => asset.Lob),
+                new CsvColumnInfo<DcwAsset>("Machine Description", asset => asset.MachineDescription),
+                new CsvColumnInfo<DcwAsset>("Ship Date", asset => asset.ShipDate.HasValue ? asset.ShipDate.Value.ToString(DateFormat, culture) : string.Empty)
+            };
+        }
 
         /// <summary>
-        /// Entitlement-level columns in output order. Each null start, end or last-updated date is
-        /// written as an empty cell.
+        /// Builds the entitlement-level columns in output order, formatting dates with the given
+        /// culture. Each null start, end or last-updated date is written as an empty cell.
         /// </summary>
-        private static readonly List<CsvColumnInfo<DcwEntitlement>> _entitlementColumns = new List<CsvColumnInfo<DcwEntitlement>>
+        private static List<CsvColumnInfo<DcwEntitlement>> CreateEntitlementColumns(CultureInfo culture)
         {
-            new CsvColumnInfo<DcwEntitlement>("Item number", ent => ent.ItemNumber),
-            new CsvColumnInfo<DcwEntitlement>("Start Date", ent => ent.StartDate.HasValue ? ent.StartDate.Value.ToString(DateFormat) : string.Empty),
-            new CsvColumnInfo<DcwEntitlement>("End Date", ent => ent.EndDate.HasValue ? ent.EndDate.Value.ToString(DateFormat) : string.Empty),
-            new CsvColumnInfo<DcwEntitlement>("Service Level Description", ent => ent.ServiceLevelDescription),
-            new CsvColumnInfo<DcwEntitlement>("Entitlement Type", ent => ent.EntitlementType),
-            new CsvColumnInfo<DcwEntitlement>("Service Provider", ent => ent.ServiceProvider),
-            new CsvColumnInfo<DcwEntitlement>("Last Updated", ent => ent.LastUpdated.HasValue ? ent.LastUpdated.Value.ToString(DateFormat) : string.Empty)
-        };
+            return new List<CsvColumnInfo<DcwEntitlement>>
+            {
+                new CsvColumnInfo<DcwEntitlement>("Item number", ent => ent.ItemNumber),
+                new CsvColumnInfo<DcwEntitlement>("Start Date", ent => ent.StartDate.HasValue ? ent.StartDate.Value.ToString(DateFormat, culture) : string.Empty),
+                new CsvColumnInfo<DcwEntitlement>("End Date", ent => ent.EndDate.HasValue ? ent.EndDate.Value.ToString(DateFormat, culture) : string.Empty),
+                new CsvColumnInfo<DcwEntitlement>("Service Level Description", ent => ent.ServiceLevelDescription),
+                new CsvColumnInfo<DcwEntitlement>("Entitlement Type", ent => ent.EntitlementType),
+                new CsvColumnInfo<DcwEntitlement>("Service Provider", ent => ent.ServiceProvider),
+                new CsvColumnInfo<DcwEntitlement>("Last Updated", ent => ent.LastUpdated.HasValue ? ent.LastUpdated.Value.ToString(DateFormat, culture) : string.Empty)
+            };
+        }
 
         /// <summary>
-        /// Each call builds a fresh exporter that reuses the static column lists. That exporter
-        /// decides how asset rows and entitlement rows combine in the file.
+        /// Writes the assets with dates formatted in the current culture.
         /// </summary>
         internal static void Export(IEnumerable<DcwAsset> assets, string filePath)
         {
-            var exporter = new DcwCsvAssetExporter(_assetColumns, _entitlementColumns);
+            Export(assets, filePath, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Each call builds a fresh exporter with column lists whose dates use the given culture;
+        /// pass the invariant culture for output that does not depend on the machine's settings.
+        /// That exporter decides how asset rows and entitlement rows combine in the file.
+        /// </summary>
+        internal static void Export(IEnumerable<DcwAsset> assets, string filePath, CultureInfo culture)
+        {
+            var exporter = new DcwCsvAssetExporter(CreateAssetColumns(culture), CreateEntitlementColumns(culture));
             exporter.ExportToFile(assets, filePath);
         }
     }
